The BoolToBlackGrey converter yields a fixed number for false that is not tied to any colour, so a change to the app's resources can turn the grey into another colour or crash the lookup. False should always give a real grey, even if the shade shifts slightly.

BoolToBlackGrey is registered with Resource.Color.blackTwo for true and the bare number 2131034156 for false. The first is a generated constant that follows the resource table. The second is 0x7F05002C in hex, which sits in the app's own id range, and the build assigns ids in that range. Adding, removing or reordering resources can renumber them, and the literal does not follow. It may then name a different colour, a resource of another type, or nothing at all. The compiler accepts it in every case, so the fault only appears when a view loads the id.

I want a symbol in that slot. A grey from the app's own palette would be the closest match, but the number does not say which entry was meant, and guessing a name risks the wrong colour or a broken build. The framework's Android.Resource.Color.DarkerGray is a public id that app builds do not renumber. The BoolToBlueWhite pairing described on the constructor already mixes an app colour with a framework one, so this follows an existing habit. Looking a colour up by name at runtime would need a context and would still fail late.

With true, the converter returns the blackTwo id before and after. With false, it returns 2131034156 today, whatever that happens to mean in the current build; afterwards it returns the DarkerGray id. The visible cost is that the false shade may differ from the one shown now, so screens bound to BoolToBlackGrey deserve a look. The receiving binding probably loads the id through the app's resources, which also resolve framework ids.

Setup calls RegisterBoolToBlackGreyConverter with only the registry, so the signature and the converter name stay put. The constructor takes any two ints, so I also state in its documentation that ids come from the Resource classes. A test should register the converter, fetch it by name, and check that true gives blackTwo and false gives DarkerGray.

@@ -25,9 +25,11 @@
 
         public static void RegisterBoolToBlackGreyConverter(IMvxValueConverterRegistry registry)
         {
+            // True shows the app's black and false shows the framework grey. The grey is a named
+            // constant because a literal app id stops matching once the resources are renumbered.
             registry.AddOrOverwrite("BoolToBlackGrey", new BoolToResourceInt(
                 Resource.Color.blackTwo,
-                2131034156));
+                Android.Resource.Color.DarkerGray));
         }
 
         public static void RegisterBoolToWhiteBlackConverter(IMvxValueConverterRegistry registry)
@@ -50,7 +52,11 @@
         /// <summary>
         /// The two ids are fixed per instance. For example, the BoolToBlueWhite instance returns
         /// the brightTurquoise id for true and the framework white id for false.
+        /// Pass constants from the app or framework Resource classes, never literal numbers:
+        /// the build assigns the app's ids and can renumber them when resources change.
         /// </summary>
+        /// <param name="trueResource">The resource id returned for true.</param>
+        /// <param name="falseResource">The resource id returned for false.</param>
         public BoolToResourceInt(int trueResource, int falseResource)
         {
             this.trueResource = trueResource;
